Tests that wait on the game can only run a fixed number of seconds and then assert, as with two seconds and nine tenths before the footpath exists and another fifth before the UI canvas shows. When timing drifts, such a test fails with a bare assertion that does not say what never happened. It is also easy to waste time by overshooting. Tests need a way to run the game until an object appears, becomes active, or the summary is saved, up to a stated limit. A miss should fail with a message naming what was awaited. Tests should also be able to read how much game time has passed.

Today the base class moves the game forward in two ways. Load builds the main scene and runs one frame. Run(seconds) runs Math.Round(seconds / Frame) frames of one sixtieth of a second each. Both call Frames.Run(Frame) directly. Nothing records how much game time a test has used, and nothing lets a test stop advancing once something has happened. A test that waits for an object has to guess a duration and assert afterwards. The menu tests do exactly this: Run(2.9f), then a Find check, then Run(0.2f), then a Shown check.

That pattern has two costs. A guess that is too short fails with an assertion like "Assert.NotNull() Failure" or "Assert.True() Failure", which does not say what was awaited or for how long. A guess that is too long hides how quickly the thing actually happened. If it is padded generously to be safe, it also makes the test run slower than it needs to.

I want one helper, RunUntil, that takes a condition, a limit in seconds and a short description. If the condition already holds it runs no frame. Otherwise it steps a frame at a time. It fails through Assert.True with a message naming the description and the limit once the limit is spent, and it returns the seconds it took. The failure goes through xunit's Assert rather than a thrown exception of my own, so it reads like every other assertion in these tests. Xunit is already imported, so this needs no new using. The frame budget is Math.Round(limit / Frame), the same rounding Run uses, so a limit of 2.9 means the same number of frames as Run(2.9f) would run.

The order of checks in the loop matters. Each pass checks the condition, then checks that fewer than the budget of frames have run, then steps. After the last permitted frame the condition is therefore tested once more before failing. A limit of 5 seconds gives a budget of 300 frames, and the condition is tested after each of them, the 300th included. With a limit of zero the budget is zero. A condition that already holds returns 0. One that does not fails at once without running a frame.

Three thin wrappers cover what the tests actually wait for. RunUntilFound waits for an object of a name to exist at all. RunUntilShown waits for it to exist and be active. RunUntilSaved waits for the summary file. RunUntilShown has to check Find(name) != null before calling Shown. Shown dereferences Find(name) directly, and before the object is created that would throw a NullReferenceException mid-wait instead of simply "not yet". I leave Shown, Label and Script as they are. Callers rely on them for objects that already exist, and their behaviour for those stays the same.

For timing I add a protected static Elapsed with a private setter. A single private Step method runs Frames.Run(Frame) and adds Frame to Elapsed. Load, Run and RunUntil all go through Step, so no path can advance the game without counting. The frames Load and Run execute are unchanged; only the counting is new. Elapsed must be reset in the constructor. The reset loop there only restores static fields of types in GameControl's assembly, and this class lives in the test assembly. Without an explicit reset, Elapsed would carry over from one test to the next. Tests run one after another because of the assembly-level CollectionBehavior, so a plain static is safe.

Some numbers show the difference. Under the present lines, Load followed by Run(0.2f) runs 1 + 12 frames, and no test can learn that figure. Under the new lines the same calls leave Elapsed at 13 frames' worth, about 0.217 seconds, since float addition of 1f/60f may drift in the last digits. Suppose instead a test calls RunUntilShown("UICanvas", 5f) right after Load. If the canvas becomes active after, say, 186 further frames, the call returns 3.1 and stops there rather than at a guessed total. If it never becomes active, the test fails after 300 frames with "UICanvas shown did not happen within 5 seconds".

The comparisons in Run and RunUntil mix a float quotient with Math.Round's double result. Frame is 1f/60f, so a quotient like 2.9f / Frame lands a hair away from 174 and rounds to 174, as it does today. Elapsed and the returned seconds are sums and products of Frame, so tests should compare them with a tolerance or against whole frame counts, not with exact equality.

Tests should pin down the new behaviour directly. RunUntil with a condition already true should return 0 and leave Elapsed unchanged. A condition that turns true after n frames should return n times Frame. A condition that never holds should fail with the description in the message. Elapsed should be Frame right after Load in a fresh test, whatever earlier tests ran. The existing menu test could then use RunUntilFound("Footpath", 3f) in place of its fixed wait.

@@ -21,6 +21,11 @@
 
 	static Dictionary<FieldInfo, object> initial;
 
+	/// <summary>
+	/// Seconds of game time run since the test began, the first frame of Load included.
+	/// </summary>
+	protected static float Elapsed { get; private set; }
+
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString()));
@@ -33,6 +38,7 @@
 		}
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
 			field.Key.SetValue(null, Copy(field.Value));
+		Elapsed = 0f;
 	}
 
 	/// <summary>
@@ -46,13 +52,35 @@
 	protected static void Load()
 	{
 		MainScene.Build();
-		Frames.Run(Frame);
+		Step();
 	}
 
 	protected static void Run(float seconds)
 	{
 		for (int frame = 0; frame < Math.Round(seconds / Frame); frame++)
-			Frames.Run(Frame);
+			Step();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, failing if it still does not after the limit, and
+	/// gives the seconds that took; a condition that already holds runs no frame.
+	/// </summary>
+	protected static float RunUntil(Func<bool> condition, float limit, string what)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < Math.Round(limit / Frame), what + " did not happen within " + limit + " seconds");
+			Step();
+			frames++;
+		}
+		return frames * Frame;
+	}
+
+	static void Step()
+	{
+		Frames.Run(Frame);
+		Elapsed += Frame;
 	}
 
 	/// <summary>
@@ -61,6 +89,14 @@
 	protected static GameObject Find(string name)
 	{
 		return Frames.Objects.FirstOrDefault(gameObject => gameObject.name == name);
+	}
+
+	/// <summary>
+	/// Runs until an object of that name exists, active or not, giving the seconds that took.
+	/// </summary>
+	protected static float RunUntilFound(string name, float limit)
+	{
+		return RunUntil(() => Find(name) != null, limit, name + " found");
 	}
 
 	protected static T Script<T>(string name) where T : class
@@ -78,8 +114,24 @@
 		return Find(name).activeSelf;
 	}
 
+	/// <summary>
+	/// Runs until the object of that name exists and is active, giving the seconds that took.
+	/// </summary>
+	protected static float RunUntilShown(string name, float limit)
+	{
+		return RunUntil(() => Find(name) != null && Shown(name), limit, name + " shown");
+	}
+
 	protected static bool Saved()
 	{
 		return File.Exists(Application.persistentDataPath + "/summary.dat");
 	}
+
+	/// <summary>
+	/// Runs until the summary is saved, giving the seconds that took.
+	/// </summary>
+	protected static float RunUntilSaved(float limit)
+	{
+		return RunUntil(Saved, limit, "summary saved");
+	}
 }
